The payment-card panel can end up showing outdated information. Its update call may be made from any thread, but when two calls come close together, one from a background loader and one on the UI thread, the older one can take effect last. The user then sees a card that has since been replaced, or the no-card message although a card is stored, and nothing corrects it until the next update. The panel should always settle on the data from the most recent call. Calls that already take effect in order should behave exactly as they do now.

UpdateWithDataOnMainThread takes the card text and puts all its work into one block handed to MainThread.BeginInvokeOnMainThread. That block hides the loader, sets the text, and chooses between the card fields and the no-card message. It applies whatever string it captured, without asking whether something newer has already been drawn. The documentation invites background loaders to call it directly, so calls from mixed threads are part of the contract.

The trouble lies in how that dispatch behaves. When the caller is already on the UI thread, BeginInvokeOnMainThread runs the action immediately, inside the call. When the caller is on another thread, the action goes into the UI thread's queue and waits its turn. Two calls made in one order can therefore take effect in the opposite order, and the present block has no means of noticing.

Take a concrete case. While the UI thread is busy, a background thread calls with "Visa 1111", and that work is queued. Before the UI thread returns to its queue, it calls with "Visa 2222" itself. Under the present lines the second call runs at once and shows "Visa 2222"; then the queued block runs and sets the text back to "Visa 1111". The panel stays on the older card. With an empty string as the older value it is worse: the title and text become Gone and the no-card message becomes Visible, although the latest call carried a card.

What I need is the order in which calls are made, recorded before the dispatch can rearrange them. I take a number on the calling thread as the first step of UpdateWithDataOnMainThread and carry it along with the text. On the UI thread, ApplyUpdate compares it with the number of the update already on screen and returns if it is lower. In the example, "Visa 1111" gets 1 and "Visa 2222" gets 2. The second is applied first and records 2; when the first arrives, 1 is less than 2, so it leaves the views alone and "Visa 2222" stays.

The obvious alternative is to always post to the view's queue, even from the UI thread, so that everything is first in, first out. That would fix this example, but it changes timing for callers on the UI thread: today the panel is already updated when their call returns, and afterwards it would not be. It also leaves a gap between two background threads, since nothing ties the order of their posts to anything recorded at the start of the call. Numbering keeps the immediate path immediate and covers both situations.

Another option is to compare against the last number handed out and run only the newest call. That needs one field instead of two and ends in the same final state. However, it would also skip older updates that arrive in perfectly good order, simply because a newer one is already waiting. I prefer comparing with what has been applied, because then an in-order sequence goes through the same steps as today and only a genuinely late update is dropped.

The two counters have different threading rules, and I want that written next to them. _lastRequestedUpdate can be touched by several threads at once, so it goes through Interlocked.Increment, which gives every call a distinct number. _lastAppliedUpdate is read and written only inside ApplyUpdate, which runs on the UI thread, so a plain int is enough and no lock is needed. Both start at 0 and the first call receives 1, so the first update always passes the comparison and replaces the loader.

Moving the view work into ApplyUpdate is deliberate rather than cosmetic. One half now runs on the caller's thread and the other on the UI thread, and the position of the increment is what makes the fix work. If it slipped inside the dispatched block, the numbers would follow execution order and the check would never reject anything. Separate methods make that boundary hard to blur. The visibility rules move across as they are: null and empty still lead to the no-card message, any other string shows the title and text, and the button becomes visible either way.

There is a limit worth stating. The number ranks calls, not the age of the data behind them. If a slow request started long ago and only now makes its call, it counts as the newest. Settling that would require knowledge of when each load began, which belongs to whoever starts the loads. When two background threads call at the very same moment, whichever increments first is treated as the earlier, and that is as much order as such calls have.

Callers need no adjustment, because the signature keeps its single nullable string and still returns nothing. The payment info card passes either the first item of its subscription value or null, and both go through as before. Whether that card really makes calls from both kinds of thread still has to be checked, but the method promises to accept them, so it should hold up when it happens. The one thing a caller can notice is that a late, older value is no longer shown.

A test can force the bad order without sleeping. Running on the UI thread, it starts a background thread that calls with "Visa 1111" and joins it, which guarantees the work is queued but cannot have run. It then calls with "Visa 2222" directly, lets the queue drain, and asserts that the text is still "Visa 2222". A second case uses an empty string as the older value and checks that the no-card message stays Gone. A third makes two direct calls in order, a card and then null, and expects the no-card message, so the check cannot start rejecting legitimate updates.

@@ -3,7 +3,9 @@
  * the stored card details or a no-card message, with a button that opens the subscription card.
  * The constructor inflates the layout into itself, caches the child views and hides everything
  * except the loader. Callers then pass the card text to UpdateWithDataOnMainThread from any
- * thread, and that method moves the visibility changes onto the UI thread.
+ * thread, and that method moves the visibility changes onto the UI thread. Calls are numbered as
+ * they come in, so one that reaches the UI thread late never replaces what a later call has
+ * already shown.
  */
 using Android.Content;
 using Android.Runtime;
@@ -12,6 +14,7 @@
 using Android.Widget;
 using Microsoft.Maui.ApplicationModel;
 using System.Runtime.Versioning;
+using System.Threading;
 using PELVARA.App.Droid.Cards;
 using PELVARA.App.Droid.Framework.Views.Buttons;
 using PELVARA.App.Droid.Utilities;
@@ -31,6 +34,18 @@
     private readonly TextView _noCCText;
     private readonly StandardButton _subscriptionBtn;
     private readonly ProgressBar _loader;
+
+    /// <summary>
+    /// Number handed to the most recent UpdateWithDataOnMainThread call. Any thread may make that
+    /// call, so the field is only changed through Interlocked.
+    /// </summary>
+    private int _lastRequestedUpdate;
+
+    /// <summary>
+    /// Number of the call whose data is on screen, or 0 while no data has been shown yet. Only the
+    /// UI thread reads or writes it.
+    /// </summary>
+    private int _lastAppliedUpdate;
 
     /// <summary>
     /// Android calls this (Context, IAttributeSet) signature when it inflates the view from XML.
@@ -72,27 +87,46 @@
     /// Null and empty are treated alike. For example, ccInfo "" hides the card title and text and
     /// shows the no-card message, while any non-empty string shows the title and text and hides
     /// that message. The button becomes visible in both cases. Posting to the main thread lets
-    /// background loaders call this directly.
+    /// background loaders call this directly. When calls from different threads overlap, the panel
+    /// settles on the data of the latest call, and an older one that arrives after it is ignored.
     /// </summary>
     public void UpdateWithDataOnMainThread(string? ccInfo)
     {
-        MainThread.BeginInvokeOnMainThread(() =>
+        // The number has to be taken here, on the calling thread. A call made on the UI thread runs
+        // at once, while one from a background thread waits in the queue, so the order in which the
+        // updates run can differ from the order of the calls.
+        var updateNumber = Interlocked.Increment(ref _lastRequestedUpdate);
+
+        MainThread.BeginInvokeOnMainThread(() => ApplyUpdate(updateNumber, ccInfo));
+    }
+
+    /// <summary>
+    /// Puts the data of one call on screen, unless a later call got there first. Must run on the
+    /// UI thread.
+    /// </summary>
+    private void ApplyUpdate(int updateNumber, string? ccInfo)
+    {
+        if (updateNumber < _lastAppliedUpdate)
         {
-            _loader.Visibility = ViewStates.Gone;
+            // Newer data is already showing, so this update is out of date
+            return;
+        }
 
-            var isValueEmpty = string.IsNullOrEmpty(ccInfo);
-            _ccInfoText.Text = ccInfo;
+        _lastAppliedUpdate = updateNumber;
 
-            var ccVisibility = isValueEmpty ? ViewStates.Gone : ViewStates.Visible;
-            var noCCVisibility = isValueEmpty ? ViewStates.Visible : ViewStates.Gone;
-            
-            _ccInfoTitle.Visibility = ccVisibility;
-            _ccInfoText.Visibility = ccVisibility;
-            
-            _noCCText.Visibility = noCCVisibility;
-            _subscriptionBtn.Visibility = ViewStates.Visible;
+        _loader.Visibility = ViewStates.Gone;
 
-        });
+        var isValueEmpty = string.IsNullOrEmpty(ccInfo);
+        _ccInfoText.Text = ccInfo;
+
+        var ccVisibility = isValueEmpty ? ViewStates.Gone : ViewStates.Visible;
+        var noCCVisibility = isValueEmpty ? ViewStates.Visible : ViewStates.Gone;
+
+        _ccInfoTitle.Visibility = ccVisibility;
+        _ccInfoText.Visibility = ccVisibility;
+
+        _noCCText.Visibility = noCCVisibility;
+        _subscriptionBtn.Visibility = ViewStates.Visible;
     }
 
     private void OnSubscriptionButton(object? sender, EventArgs e)
